Generating birthday gifts can freeze the game. GenerateGifts keeps drawing random items until the requested quantity is reached, but items already in the list and permanent items the player already owns are turned down, so when too few suitable gifts remain it never returns. It should always finish. When enough distinct gifts can be found, the result should be as it is today, with the same rules about duplicates and owned permanent items. When they cannot, it should keep the gifts it did find, return with fewer than requested, and write a warning to the log giving both numbers.

The loop in GenerateGifts has one way out: generatedGifts.Count reaching quantity. Each pass picks a category, asks NUItemDatabase for a random item, and then either accepts that item or silently does nothing. Nothing records the passes that did nothing, so the method has no notion of having run out. The summary above it even admits this, saying that it never ends if too few distinct gifts can be found.

Two rules turn an item down. GiftExists rejects an id that is already in the list, and an item tagged "permanent" is rejected when GetNumberOfItemsByItemId reports that the inventory holds one. Both rules are right and both tighten over time: every accepted gift blocks its own id, and every permanent item the player collects leaves one fewer candidate. A long-playing player is therefore the one most likely to hit the endless loop, and since this is ordinary synchronous code in a MonoBehaviour, the whole game hangs with it.

Take a request for 4 gifts where each of the four categories has a single item for the age, and the one in the first category is permanent and already owned. The present loop collects the other three, the count stands at 3, and 3 < 4 stays true for ever, because every later draw is either a duplicate or the owned item. What I want is for the same call to return with those three gifts.

The clean test for exhaustion would be to ask the database for all items in a category and filter them. The only database call used here is GetRandomItem, which hands out one item at a time, and I do not want to assume a listing method that may not exist. So exhaustion has to be inferred from draws: if a category gives nothing but unusable items many times in a row, I treat it as empty.

I considered a single cap on the total number of passes, which is shorter. It mixes categories together, though: a nearly empty category keeps using up passes that a well-stocked one could have turned into gifts, and the right cap would depend on quantity. Counting per category avoids both problems. A category that wastes MaxWastedDraws draws in a row leaves openCategories, later picks go only to the ones still in it, and the loop ends when the count is met or openCategories is empty.

The limit has to be generous, because giving up too early would hand callers a shorter list than they get today. I settle on 200. If a category has twenty equally likely items and only one is still usable, the chance of missing it 200 times running is 0.95 to the power 200, roughly 0.000035. Even then the list only comes up short if the other categories cannot fill the gap either. Whether GetRandomItem draws evenly is something I would still check, but 200 leaves a good margin for moderate skew.

The counter goes back to zero whenever the category yields a gift, so it measures consecutive waste and not lifetime waste. Termination still holds: accepted gifts are bounded by quantity, and between two accepted gifts each category can waste at most 200 draws before it goes. In the example above the new loop makes 803 draws in all, 3 that succeed and 800 that do not, and then stops with three gifts.

The pick itself should keep its present odds. Today it is Random.Range(0, 4) cast to MPBQuest.QType. I fill openCategories with the same four values in the same order and index it with Random.Range(0, openCategories.Count), so while all four are open, the same random number leads to the same quest type. Only after a category has been given up does the range shrink, and that is a situation in which today's loop is already spinning on wasted draws.

There is a second way for a pass to achieve nothing. dbCategory starts as null, and a quest type that has no item category leaves it that way, so no item is drawn at all. If I only counted wasted draws, such a type would never leave openCategories and the loop could still run for ever. It can never produce a gift, so I drop it the first time it is picked, without waiting for a count.

Deciding whether to accept an item now needs one yes or no, because a refusal has to be counted whichever rule caused it. With the present nested ifs I would need the same counting in two branches, so I move the two rules into a private CanBeGifted, which checks them in the same order: the duplicate id first, then the inventory for permanent items. What is accepted does not change. I leave alone the question of what GetRandomItem returns for a category with nothing at all for the age; that should be checked in the database class.

A short list should not pass unnoticed, so after the loop I log a warning with the count reached and the quantity asked for; in the example it reads "ONLY 3 OF 4 GIFTS GENERATED". GenerateGifts stays void, since the list already tells a caller how many gifts there are. One neighbour deserves a follow-up look: MPBCloseGiftButton waits until giftsTaken reaches lastRating, so a list shorter than the rating could probably keep that button waiting. That concerns the rating, not this loop, and I do not alter it here.

The birthday tests already ask for 4 gifts and expect four distinct ids, none of them owned, and those expectations must keep holding. The new case to pin down is scarcity: stock fewer usable items than requested, own a permanent one, and assert that the call returns with exactly the usable items. A second case should exhaust one category while another still has plenty, and assert that the full quantity is still reached.

@@ -14,6 +14,13 @@
     public int lastRating = 0;
     public int coinsEarned = 0;
     public int giftsTaken = 0;
+
+    // Gifts are drawn from the quest types numbered 0 up to, but not including, this value.
+    private const int GiftCategoryCount = 4;
+
+    // Unusable items in a row after which a category counts as exhausted. It is high so that
+    // a category with a single usable item left is very unlikely to be given up too early.
+    private const int MaxWastedDraws = 200;
 
     
     public void Start()
@@ -94,6 +101,20 @@
         }
     }
 
+    private bool CanBeGifted(NUItem item)
+    {
+        // Duplicate ids are rejected, and a permanent item is also refused if the
+        // inventory already holds one.
+        if (GiftExists(item)) { return false; }
+
+        if (item.ItemHasTag("permanent"))
+        {
+            return NUSingleton<NUItemInventory>.Instance.GetNumberOfItemsByItemId(item.id) == 0;
+        }
+
+        return true;
+    }
+
     public bool GiftExists(NUItem gift)
     {
         // Compares ids, so two distinct item objects with the same id count as the same gift.
@@ -106,15 +127,24 @@
     }
 
     /// <summary>
-    /// Loops until the count reaches quantity; if too few distinct gifts can be found, it never
-    /// ends. maxAge is unused, the age comes from the lifecycle manager.
+    /// Adds random gifts until the count reaches quantity. If too few distinct gifts can be
+    /// found, it stops with the ones it has and logs a warning. maxAge is unused, the age comes
+    /// from the lifecycle manager.
     /// </summary>
     public void GenerateGifts( int quantity, int maxAge )
     {
-        while (generatedGifts.Count < quantity)
+        // Categories that may still have a usable gift, and the unusable draws in a row of each.
+        List<MPBQuest.QType> openCategories = new List<MPBQuest.QType>();
+        int[] wastedDraws = new int[GiftCategoryCount];
+        for (int i = 0; i < GiftCategoryCount; i++)
+        {
+            openCategories.Add((MPBQuest.QType)i);
+        }
+
+        while (generatedGifts.Count < quantity && openCategories.Count > 0)
         {
             // Choose random category                    
-            MPBQuest.QType randomCat = (MPBQuest.QType)UnityEngine.Random.Range(0, 4);
+            MPBQuest.QType randomCat = openCategories[UnityEngine.Random.Range(0, openCategories.Count)];
             
             string dbCategory = null;
             
@@ -129,23 +159,31 @@
 
                 NUItem item = NUSingleton<NUItemDatabase>.Instance.GetRandomItem(age, dbCategory);
                 
-                // Duplicate ids are rejected, and a permanent item is also skipped if the
-                // inventory already holds one.
-                if (!GiftExists(item))
+                if (CanBeGifted(item))
                 {
-                    if (item.ItemHasTag("permanent"))
+                    generatedGifts.Add(item);
+                    wastedDraws[(int)randomCat] = 0;
+                }
+                else
+                {
+                    // Too many unusable items in a row: stop drawing from this category.
+                    wastedDraws[(int)randomCat]++;
+                    if (wastedDraws[(int)randomCat] >= MaxWastedDraws)
                     {
-                        if (NUSingleton<NUItemInventory>.Instance.GetNumberOfItemsByItemId(item.id) == 0)
-                        {
-                            generatedGifts.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        generatedGifts.Add(item);
+                        openCategories.Remove(randomCat);
                     }
                 }          
             } 
+            else
+            {
+                // A quest type without an item category can never give a gift.
+                openCategories.Remove(randomCat);
+            }
+        }
+
+        if (generatedGifts.Count < quantity)
+        {
+            Debug.LogWarning("ONLY " + generatedGifts.Count + " OF " + quantity + " GIFTS GENERATED");
         }
     }
 }
